Saved response files are always read as UTF-8 unless they start with a byte order mark. A file stored in another encoding, such as ISO-8859-1, loses its accented characters without any warning. Callers who know how a file was saved should be able to state its encoding, both when loading a result and when asking for its content type. Existing calls must behave as they do now.

Both file helpers, GetResultFromFile and GetContentTypeFromFile, open the file with new StreamReader(fileName) and pass the text from ReadToEnd on to the string-based method. That constructor decodes as UTF-8 and departs from it only when a byte order mark says so. By the time GetResult or GetContentType receives the data, it is already a string, so an encoding named in the XML declaration comes too late to matter. The caller has no way to influence the decoding through the file name alone.

Take a file saved as ISO-8859-1 whose text contains "Série", with é stored as the single byte 0xE9. Today that byte is not valid UTF-8 in that position, so the string holds "S\uFFFDrie". The replacement character is legal in XML, so nothing fails and the damaged name simply travels onward. With Encoding.GetEncoding("iso-8859-1") supplied, the reader yields "Série". A second case is UTF-16 little-endian without a mark: "<" is stored as 3C 00 and now becomes "<" followed by a NUL, which is not usable XML. With Encoding.Unicode it decodes to plain "<". This second case is why the content type helper needs the option too, since element names themselves are garbled there.

I add an overload taking an Encoding to each helper and let the one-argument form call it with Encoding.UTF8. An optional parameter would not work neatly, because Encoding.UTF8 is not a compile-time constant, and it would also alter the existing signature for compiled callers. I could instead sniff the XML declaration, but that would change what existing calls return for files whose declaration disagrees with their bytes, and a wrong declaration would then do harm. An explicit argument leaves that decision with whoever saved the file.

Existing calls keep their results, because the StreamReader constructor that takes a path and an encoding still looks for a byte order mark, just as the path-only one does. This also means that a mark in the file wins over the encoding passed in, which I consider right but surprising enough to state in the comments. The treatment of missing files stays as it is: GetResultFromFile returns null before opening anything, while GetContentTypeFromFile lets the reader's exception through. A null encoding is rejected by StreamReader itself, so I add no check of my own. The only supporting change is the System.Text import.

Tests should write the bytes explicitly rather than rely on a default writer. They should pin the ISO-8859-1 name through the new argument, the unmarked UTF-16 file for both helpers, and a UTF-8 file with a mark read while ISO-8859-1 is requested, which must still decode as UTF-8. One more should confirm that a missing file still gives null from GetResultFromFile in both forms, and that the one-argument calls match passing Encoding.UTF8.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml;
@@ -20,14 +21,23 @@
 	{
 		/// <summary>
 		/// Returns null when the file does not exist; otherwise reads the whole file and hands the
-		/// text to GetResult.
+		/// text to GetResult. The file is read as UTF-8 unless it starts with a byte order mark.
 		/// </summary>
 		public static T GetResultFromFile(string fileName)
+		{
+			return GetResultFromFile(fileName, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Does the same for a file saved in the given encoding. A byte order mark in the file
+		/// takes precedence over the encoding passed in.
+		/// </summary>
+		public static T GetResultFromFile(string fileName, Encoding encoding)
 		{
 			if (!File.Exists(fileName))
 				return null;
 
-			using (StreamReader streamReader = new StreamReader(fileName))
+			using (StreamReader streamReader = new StreamReader(fileName, encoding))
 			{
 				return GetResult(streamReader.ReadToEnd());
 			}
@@ -80,7 +90,19 @@
 		/// <returns>The content type</returns>
 		public static ResponseContentType GetContentTypeFromFile(string fileName)
 		{
-			using (StreamReader streamReader = new StreamReader(fileName))
+			return GetContentTypeFromFile(fileName, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Gets the content type of a file saved in the given encoding. A byte order mark in the
+		/// file takes precedence over the encoding passed in.
+		/// </summary>
+		/// <param name="fileName">The file to analyze</param>
+		/// <param name="encoding">The encoding the file was saved in</param>
+		/// <returns>The content type</returns>
+		public static ResponseContentType GetContentTypeFromFile(string fileName, Encoding encoding)
+		{
+			using (StreamReader streamReader = new StreamReader(fileName, encoding))
 			{
 				return GetContentType(streamReader.ReadToEnd());
 			}
